An image that is embedded in its own address, as a data: URI, cannot be loaded today. LoadBitmap and LoadIcon return null for it, and GetImageLoader offers no loader for the scheme, so callers see nothing for a perfectly good image. Such URIs should load like any other, whether the content is base64 or percent-encoded, and with base64 padding left off or escaped. Empty content should still give null. A URI without the separating comma, or with invalid base64, should fail with a FormatException. The other schemes must behave as they do now.

The choice of how to read an image hangs entirely on ImageLoaderTable, which is looked up by the exact scheme string. GetImageLoader returns whatever TryGetValue finds and null otherwise. The comment on the table says outright that "data" is one of the schemes that yields no loader, and the header comment says that a scheme with no loader gives null. So a data URI is not rejected as malformed. It is quietly treated as something that has no image, although the image is right there in the text.

That silence is the awkward part. Data URIs are a common way to carry small icons and thumbnails inside configuration or markup, and a caller who holds one has a valid Uri object that passes every check until the result turns out to be null. The cache component calls ImageExtension.LoadBitmap(uri) with whatever Uri it has, so it benefits without any change of its own. It probably keeps results per URI, which would suit data URIs as well, since their content never changes.

The natural place for the feature is one more entry in the table. A loader takes a Uri and returns a Stream, and a decoded data URI fits that shape as a MemoryStream over the decoded bytes. The alternative is a special case inside LoadBitmap and LoadIcon that decodes before any lookup, but that would duplicate the work and leave the public GetImageLoader still answering null for a scheme the class can in fact read. With the table entry, bitmaps, icons and direct users of the loader all gain it together.

The next question is which text to decode. Uri offers several views of itself, and the processed ones may normalize escapes or slashes, which for this scheme belong to the content and not to a path. I therefore read OriginalString, the text as written. A fragment is not part of the content, so everything from a '#' onward is dropped first. The header then runs from the first colon to the first comma, and the content is the rest.

The scheme allows two encodings. If the header ends in ";base64", the content is base64. Otherwise it is plain text with percent escapes. I compare the marker without regard to case and only accept it after a semicolon, so that a header consisting of the bare word base64 is taken as an odd media type and not as the marker.

Percent-decoding needs care. Uri.UnescapeDataString looks tempting, but it produces characters and interprets escapes as UTF-8, whereas image content is bytes. A PNG file begins with 0x89, which is not valid UTF-8 on its own, so that route would spoil the signature. UnescapeToBytes instead turns the text into bytes and replaces each percent sign followed by two hex digits with the single byte it stands for, using Uri.IsHexDigit and Uri.FromHex. A percent sign without two hex digits after it is kept as it is, which is lenient but harmless.

The same unescaping runs before base64 decoding, because writers often escape the plus, slash and equals signs. After that I strip white space, since long content is sometimes wrapped, and add any missing padding. Convert.FromBase64String would skip the white space by itself, but the padding has to be computed from the length of the real characters, so it has to go first. Anything still wrong after that, such as a foreign character or a length that cannot be completed, makes Convert throw a FormatException.

Take data:image/x-icon;base64,AAABAA%3D%3D as an example. Today the lookup of "data" fails, GetImageLoader returns null, and so the load gives null. With the new entry, LoadFromData finds the header image/x-icon;base64, unescapes the content to AAABAA==, and decodes it to the four bytes 0, 0, 1, 0. Those are only the opening of an icon file, so a real Icon needs more, but they show the path. Writing AAABAA with no padding gives six characters, a remainder of two, and so two equals signs are appended and the same four bytes come out.

For the other encoding, data:image/png,%89PNG also gets null from the lookup today. Under the new loader the header has no semicolon, so the content is only unescaped, and the stream holds 0x89, 0x50, 0x4E, 0x47. The loop condition i + 2 < source.Length matters at the end of the content: for a lone %89 the length is 3 and i is 0, so the escape is still recognised, while a trailing %8 is copied through as two ordinary bytes.

There is one spot outside the loaders that would otherwise see a data URI for the first time. The private LoadBitmap assigns the incoming uri to image.BaseUri before setting StreamSource. For a hierarchical address that is reasonable, but a data URI has no path against which anything could be resolved, and WPF may well try to combine it with a relative part. The image comes from StreamSource anyway, so I leave BaseUri unset for this scheme alone. Every other scheme still assigns it exactly as before.

On failures I want to separate nothing from broken. A data URI with empty content yields null, which fits the rule in the header comment that a loader returning null gives null. A URI without a comma has no content section at all, and I throw a FormatException that says so. That matches the exception from bad base64, so a caller deals with one type for a malformed URI. Returning null there would bring back the silence that is the problem now.

I do not check the media type. A wrong or missing one is common, and it is the image decoder that knows whether it can read the bytes. The consequence is that a data URI holding text, or a vector format that WPF does not decode, now reaches the decoder and fails there with the decoder's own exception, where previously it gave null. Likewise, LoadIcon works only if the embedded content is an .ico file, so I say that in its summary. Both follow from treating the scheme as a real source.

There is also a limit I cannot lift here. On the .NET Framework the Uri constructor refuses very long strings, roughly past 65,000 characters, so a large photograph fails before it ever reaches this class. That is acceptable, because the format is meant for small images, but it is worth knowing before anyone relies on it for big ones.

Tests should call GetImageLoader("data") and compare the stream bytes for the two examples above, plus the variants with no padding, with white space inside the base64, with an upper-case marker and with a trailing fragment. They should check that empty content gives null, and that a missing comma and invalid base64 both throw FormatException. One small but complete PNG should go through LoadBitmap in both encodings, which also covers the unset BaseUri, and a complete .ico should go through LoadIcon. An unlisted scheme such as "mailto" should still give no loader.

@@ -3,7 +3,8 @@
  * scheme. LoadIcon and LoadBitmap both get the loader through GetImageLoader, open the stream,
  * build the image and dispose the stream on return. A scheme with no loader, or a loader that
  * returns null, gives null. http and https go through InetApi, file opens the local path, ftp
- * downloads with WebClient and pack reads application resources.
+ * downloads with WebClient, pack reads application resources and data decodes the content that is
+ * embedded in the URI itself.
  */
 using CSharp.Toolkit.Common;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Load Icon for sure
+        /// A data URI has to embed an .ico file, because Icon reads no other format.
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Load Bitmap
+        /// The image may also be embedded in the URI itself, as base64 or percent-encoded data.
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
@@ -58,7 +62,8 @@
             if (stream == null) return null;
             var image = new BitmapImage();
             image.BeginInit();
-            image.BaseUri = uri;
+            // A data URI holds the whole image and cannot act as the base of a relative address.
+            if (uri.Scheme != UriSchemeData) image.BaseUri = uri;
             image.StreamSource = stream;
             // Bypassing and ignoring the caches makes each call decode the stream's current bytes
             // instead of reusing an earlier image with the same BaseUri.
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// Lookup is an exact string match on Uri.Scheme. For example, "file" maps to LoadFromFile,
-        /// while "data" or any other unlisted scheme yields no loader.
+        /// and "data" to LoadFromData, while "mailto" or any other unlisted scheme yields no loader.
         /// </summary>
         private static readonly Dictionary<string, Func<Uri, Stream>> ImageLoaderTable =
             new Dictionary<string, Func<Uri, Stream>>
@@ -86,6 +91,7 @@
                 { Uri.UriSchemeFile, LoadFromFile },
                 { Uri.UriSchemeFtp, LoadFromWeb },
                 { UriSchemePack, LoadFromPack },
+                { UriSchemeData, LoadFromData },
             };
 
         public static Func<Uri, Stream> GetImageLoader(this Uri url)
@@ -93,6 +99,10 @@
             return GetImageLoader(url.Scheme);
         }
 
+        /// <summary>
+        /// Get the loader for a scheme, or null when the scheme is not listed.
+        /// The loader for "data" throws a FormatException when the URI is malformed.
+        /// </summary>
         public static Func<Uri, Stream> GetImageLoader(this string scheme)
         {
             Func<Uri, Stream> loader;
@@ -112,6 +122,8 @@
         private static readonly object ResourceStreamLock = new object();
 
         private const string UriSchemePack = "pack";
+
+        private const string UriSchemeData = "data";
 
         private static Stream LoadFromPack(Uri url)
         {
@@ -143,6 +155,71 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a URI of the form data:[media type][;base64],content. The media type is not
+        /// checked, the image decoder decides whether it can read the bytes.
+        /// </summary>
+        private static Stream LoadFromData(Uri url)
+        {
+            // The text is taken as it was written, so that Uri cannot normalize escapes or slashes
+            // that belong to the content.
+            string text = url.OriginalString;
+            int fragment = text.IndexOf('#');
+            if (fragment >= 0) text = text.Substring(0, fragment);
+
+            int start = text.IndexOf(':') + 1;
+            int comma = text.IndexOf(',', start);
+            if (comma < 0) throw new FormatException("The data URI has no comma in front of its content.");
+
+            string header = text.Substring(start, comma - start);
+            byte[] data = UnescapeToBytes(text.Substring(comma + 1));
+            if (IsBase64Header(header)) data = DecodeBase64(data);
+            // Empty content is reported as null rather than as an empty stream.
+            return data.Any() ? new MemoryStream(data) : null;
+        }
+
+        private static bool IsBase64Header(string header)
+        {
+            // The marker is always the last parameter, so a bare "base64" is a media type.
+            int semicolon = header.LastIndexOf(';');
+            return semicolon >= 0 &&
+                header.Substring(semicolon + 1).Trim().Equals("base64", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] UnescapeToBytes(string text)
+        {
+            // Uri.UnescapeDataString would read the escapes as UTF-8 text, but here each one stands
+            // for a single byte of the image.
+            byte[] source = Encoding.UTF8.GetBytes(text);
+            using (var output = new MemoryStream(source.Length))
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (source[i] == '%' && i + 2 < source.Length &&
+                        Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+                    {
+                        int value = Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2]);
+                        output.WriteByte((byte)value);
+                        i += 2;
+                    }
+                    else
+                    {
+                        output.WriteByte(source[i]);
+                    }
+                }
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] DecodeBase64(byte[] content)
+        {
+            // White space goes first, because the missing padding is counted from the length.
+            string text = new string(Encoding.ASCII.GetString(content).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            int remainder = text.Length % 4;
+            if (remainder > 0) text = text.PadRight(text.Length + 4 - remainder, '=');
+            return Convert.FromBase64String(text);
+        }
+
         private static Stream LoadFromHttp(Uri url)
         {
             return InetApi.WebMemoryStream(url);
